The list filter tests repeat whole constructor calls for the call and fax filters, so each check carries arguments that have nothing to do with the rule it proves. A reader must compare long argument lists to find the one value that matters. The test about sort order also takes in the address book filter, down to its time range, so a failure in call or fax ordering hides the contact checks. Make each check show only the values it depends on, and let the address book rules pass or fail on their own. Every present check must stay, with the same expected values.

These tests build a CallListFilter three times and a FaxListFilter twice, each time spelling out every constructor argument. In the folder test, the two call filters differ only in their GroupFilter. Folder, TimeFilter.All, ListSort.Newest and the trailing empty string are identical, yet I have to read both lines to the end to be sure of that. The awkwardness is in how the inputs are written, not in what is asserted.

The sort test has a second problem. FiltersOrderAsTheirSortSays checks one call filter and one fax filter, then goes on to an AddressBookFilter with a SortBy, and even reaches the comment that contacts have no time. A time range is not an ordering rule, so the method name does not cover it. Since a failed xunit assertion ends the method, a wrong order on the call filter also means that nothing is learned about contacts in that run.

I want two small private builders in the test class, CallFilter and FaxFilter. CallFilter takes the folder, the group and a sort; FaxFilter takes the time filter and a sort. The sort defaults to ListSort.Newest, because that is what the folder and time checks pass today without caring about it. The other arguments stay inside the builders with the values they have now: TimeFilter.All and the empty string for calls, FaxFolder.All and null for faxes. The default relies on ListSort being an enum, which is probably so given how Newest and Oldest are used, but the compiler will settle it at once.

I considered shared fields holding ready-made filters, but the folder and the time filter come in as theory parameters, so the filter has to be built inside each test. I also considered one generic builder for all three filter types. Their constructors take different arguments, so it would need more machinery than it saves. The address book filter is built only once, so it keeps its direct constructor call. In the order test I still pass ListSort.Newest explicitly for the fax filter although it equals the default: the sort is the subject there and should be readable beside the expected direction.

Two inputs show that nothing shifts. For CallFolder.Answered, the present lines pass the folder, TimeFilter.All, the g-support group, ListSort.Newest and the empty string, and expect an inbound direction, the Answered type and the group id g-support; the mailbox variant expects a null GroupId. Through CallFilter the constructor receives the same five values in the same order, so the expectations are unchanged. For TimeFilter.LastThirty, FaxFilter passes FaxFolder.All, that time filter, null and ListSort.Newest, exactly as now, and the range is still expected to run from thirty days before today to tomorrow's midnight.

The main thing to watch is that a builder must not hide an input a check depends on. That is why folder and group are required parameters and only the sort is optional. If someone changed the default sort later, the folder and time checks should not notice, and the order test would not either, because it names its sort both times. In the mailbox check I give the filter a local name, so the assertion is about its GroupId and nothing else on the line.

For the split, the call and fax assertions keep the existing test name, and the contact assertions move unchanged into a fact of their own, named for ordering by property over the whole time line. The class therefore reports one more test than before, which is the only difference visible from outside. The new fact still has to pin the company property with descending order when SortBy gets false, as well as the time range that follows it. No new using directive is needed, since the builders mention only types these tests already use.

@@ -17,6 +17,24 @@
 public class ListFilterTests
 {
     /// <summary>
+    /// A call filter over all time. The checks name the folder and the group, and the sort only
+    /// where the order is what they are about.
+    /// </summary>
+    private static CallListFilter CallFilter(CallFolder folder, GroupFilter groupFilter, ListSort sort = ListSort.Newest)
+    {
+        return new CallListFilter(folder, TimeFilter.All, groupFilter, sort, "");
+    }
+
+    /// <summary>
+    /// A fax filter over all folders. The checks name the time, and the sort only where the order
+    /// is what they are about.
+    /// </summary>
+    private static FaxListFilter FaxFilter(TimeFilter timeFilter, ListSort sort = ListSort.Newest)
+    {
+        return new FaxListFilter(FaxFolder.All, timeFilter, null, sort);
+    }
+
+    /// <summary>
     /// Worked example: LastSeven starts at local midnight seven days ago and ends at tomorrow's
     /// midnight, eight whole days. Today spans only from this midnight to the next one.
     /// </summary>
@@ -26,7 +44,7 @@
     [InlineData(TimeFilter.LastThirty, 30)]
     public void TimeFilterSpansWholeLocalDaysUpToTomorrow(TimeFilter timeFilter, int daysBack)
     {
-        var filter = new FaxListFilter(FaxFolder.All, timeFilter, null, ListSort.Newest);
+        var filter = FaxFilter(timeFilter);
         Assert.Equal((DateTime.Today.AddDays(-daysBack), DateTime.Today.AddDays(1)), (filter.StartDate, filter.EndDate));
     }
 
@@ -42,19 +60,29 @@
     [InlineData(CallFolder.Answered, OneHubCallDirection.Inbound, OneHubJournalEntryAnswerType.Answered)]
     public void CallFolderAsksForItsDirectionAndAnswer(CallFolder folder, OneHubCallDirection direction, OneHubJournalEntryAnswerType answerType)
     {
-        var filter = new CallListFilter(folder, TimeFilter.All, new GroupFilter("g-support", "Support"), ListSort.Newest, "");
+        var filter = CallFilter(folder, new GroupFilter("g-support", "Support"));
         Assert.Equal((direction, answerType, "g-support"), (filter.Direction, filter.AnswerType, filter.GroupId));
+
         // A mailbox is no group of calls.
-        Assert.Null(new CallListFilter(folder, TimeFilter.All, new GroupFilter("mb-alice", "Alice", isMailbox: true), ListSort.Newest, "").GroupId);
+        var mailboxFilter = CallFilter(folder, new GroupFilter("mb-alice", "Alice", isMailbox: true));
+        Assert.Null(mailboxFilter.GroupId);
     }
 
     [Fact]
     public void FiltersOrderAsTheirSortSays()
     {
         // Oldest asks for ascending order, Newest for descending.
-        Assert.Equal(OneHubOrderDirection.Ascending, new CallListFilter(CallFolder.All, TimeFilter.All, GroupFilter.All, ListSort.Oldest, "").OrderDirection);
-        Assert.Equal(OneHubOrderDirection.Descending, new FaxListFilter(FaxFolder.All, TimeFilter.All, null, ListSort.Newest).OrderDirection);
+        Assert.Equal(OneHubOrderDirection.Ascending, CallFilter(CallFolder.All, GroupFilter.All, ListSort.Oldest).OrderDirection);
+        Assert.Equal(OneHubOrderDirection.Descending, FaxFilter(TimeFilter.All, ListSort.Newest).OrderDirection);
+    }
 
+    /// <summary>
+    /// Contacts are ordered by one of their properties, in the direction SortBy asks for, and no
+    /// time bounds them.
+    /// </summary>
+    [Fact]
+    public void AddressBookOrdersByPropertyOverTheWholeTimeLine()
+    {
         // Passing false to SortBy gives descending order, as the assertion shows.
         var byCompanyDescending = new AddressBookFilter(OneHubContactFolder.All, "", new SortBy(SortByProperty.Company, false));
         Assert.Equal((SortByProperty.Company, OneHubOrderDirection.Descending), (byCompanyDescending.SortByProperty, byCompanyDescending.OrderDirection));
